The periodic activity refresh on the slot game screen is meant to run every 180 seconds, but its timer only counts frames while the app is in the foreground. If a player sends the game to the background for an hour and comes back, the screen still waits out whatever remained of the 180 seconds before it refreshes offers and activities. The player sees stale information. Time spent in the background should count toward the refresh interval, so that a long absence brings a refresh right after resuming. A short interruption should only bring the next refresh closer, not force one.

The screen keeps two floats for its activity refresh, m_ActivityPassTime and m_ActivityReUpdate, and both start at 180. Every Update adds Time.deltaTime to the pass time. Once it reaches the limit, the pass time goes back to 0 and ActivitySyncMissionAndPay calls F_GetAllPreferential. The doc comment above Update describes this exactly: one sync on the first frame, then one every 180 seconds of screen time.

The weakness is in the words "screen time". While a Unity app is suspended, Update does not run. When the app resumes, Time.deltaTime is not the wall-clock gap either, because the engine caps a single frame's delta. So a player who backgrounds the game with the pass time at 100 and returns ten minutes later resumes at roughly 100. The refresh then comes about 80 seconds later, even though the last sync happened more than eleven minutes ago. For offers and activities that may have changed on the server in the meantime, that delay is exactly when stale data is most likely.

What I want is for the interval to be measured in real time, including time spent in the background. Unity already tells a MonoBehaviour when the app suspends and resumes, through OnApplicationPause(bool). I will note the wall-clock moment on pause. On resume I add the elapsed seconds to m_ActivityPassTime. The existing comparison in Update then decides on the next frame whether a sync is due. Update itself stays untouched. The reset to 0 and the call to ActivitySyncMissionAndPay remain the only path to a sync.

The code suggests one simpler alternative: set m_ActivityPassTime to m_ActivityReUpdate on every resume, the same way the first frame is forced. I am not doing that. It would fire F_GetAllPreferential after every trivial interruption, such as a pulled-down notification shade or a permission dialog. That means a server request each time, even if the last sync was five seconds earlier. Crediting the real elapsed time keeps the 180-second cadence intact. A long absence triggers a sync and a short one only moves the next sync forward.

I also considered Time.realtimeSinceStartup. Whether it keeps advancing across suspension probably differs between platforms, so I would have to check it per target. DateTime.UtcNow is unambiguous, and System is already imported. I use UTC rather than local time so that a daylight-saving change during the absence does not add or remove an hour. OnApplicationFocus is the wrong hook as well. On desktop it fires when the window loses focus while Update keeps running, so crediting wall time there would count the same seconds twice.

Clock adjustments are one edge case. If the device clock is set backwards while the game is suspended, the span is negative. Adding it would push the next sync further away than 180 seconds. So I only add the span when it is positive, and otherwise leave the timer as it was. A clock set forwards produces an early sync at worst, which is harmless.

Unbalanced callbacks are another. On some platforms OnApplicationPause(false) can arrive without a preceding true, for example right after start-up. The stored DateTime would then be its default value, and the span would be enormous. I keep a bool, m_IsPausedInBack, which is set on pause and cleared on resume. The credit is only applied when that flag shows a matching pause was recorded. This also means a second resume without a pause in between adds nothing.

A very long absence does not cause a burst of catch-up syncs. After one day away the pass time becomes a huge number. Update then syncs once and resets it to 0. Later cycles are normal 180-second intervals. One refresh is exactly what the stale data needs.

Two worked cases make the difference concrete. Suppose the pass time is 100 when the app suspends and the player returns after 600 seconds. Today the timer resumes near 100 and the sync comes about 80 seconds later. With the change the timer becomes 700, which is at least 180, so the first frame after resume syncs. Now suppose the same pass time of 100 and a 30-second interruption. Today the sync comes about 80 seconds after resuming. With the change the timer becomes 130 and the sync comes about 50 seconds later, which is 180 seconds of real time after the previous one. There is no sync immediately on resume.

Comments have to follow. The Update doc comment currently promises syncs at 0, 180 and 360 seconds of screen time. That is no longer accurate, so I reword it to say that background time is credited on resume. I keep its description of the initial forced sync and the reset to 0, which stay true. The file header says the screen calls F_GetAllPreferential every 180 seconds. I extend that sentence to say that time in the background counts. The new fields get a short comment in the file's bilingual style.

Nothing else changes for the rest of the program. The public atlas, sprite and novice-guide fields that the scene setup assigns keep their names and types. The texture loading in Awake and the ActiveOk download handling are untouched. The new method is a private Unity message with no callers of its own.

A test should drive OnApplicationPause directly with a controllable clock, or at least check the resulting m_ActivityPassTime. It should pin down several cases. A pause followed by a resume after 600 seconds yields a sync on the next Update. A 30-second gap only advances the timer by 30. A resume without a prior pause leaves the timer unchanged. A backwards clock jump leaves it unchanged too. After a long absence exactly one sync happens, and then the timer restarts from 0.

@@ -3,7 +3,8 @@
  * background. Then, for each special reel style the slots data reports, it points ChangeImg at the
  * matching atlas and swaps that atlas's texture from the same pack. It then chooses a movie or
  * still background and may start the novice guide. Afterwards it downloads missing activity images
- * when ActiveOk arrives, and calls F_GetAllPreferential every 180 seconds.
+ * when ActiveOk arrives, and calls F_GetAllPreferential every 180 seconds, counting the time the
+ * app spends in the background toward that interval.
  */
 using System;
 using System.Collections.Generic;
@@ -90,10 +91,17 @@
     //活动更新时间
     float m_ActivityPassTime = 180;
     float m_ActivityReUpdate = 180;
+
+    //进入后台的时间
+    DateTime m_PauseStartTime;
+    bool m_IsPausedInBack = false;
+
     /// <summary>
     /// The pass time starts at the 180-second limit, so the first frame syncs at once. After that
-    /// the timer resets to 0 and syncs again each time it reaches 180, so syncs happen at about 0
-    /// s, 180 s and 360 s of screen time.
+    /// the timer resets to 0 and syncs again each time it reaches 180. Update does not run while
+    /// the app is in the background, so OnApplicationPause credits that real time on resume; a
+    /// long absence makes the first frame after resuming sync, a short one only brings the next
+    /// sync closer.
     /// </summary>
     void Update()
     {
@@ -104,6 +112,33 @@
             ActivitySyncMissionAndPay();
         }
 
+    }
+
+    /// <summary>
+    /// Records when the app goes to the background and, on resume, adds the seconds spent there
+    /// to the activity pass time. A resume with no recorded pause adds nothing, and a negative
+    /// span from a clock set backwards is ignored.
+    /// </summary>
+    void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            m_PauseStartTime = DateTime.UtcNow;
+            m_IsPausedInBack = true;
+            return;
+        }
+
+        if (!m_IsPausedInBack)
+        {
+            return;
+        }
+        m_IsPausedInBack = false;
+
+        double backSeconds = (DateTime.UtcNow - m_PauseStartTime).TotalSeconds;
+        if (backSeconds > 0)
+        {
+            m_ActivityPassTime += (float)backSeconds;
+        }
     }
 
     #endregion
